The connection tests check the proxy path in only one case: a proxy that asks for Basic credentials once, with a username, password and user agent all set. Two cases that users hit just as often go unchecked. One is a proxy that needs no credentials, where the request should still go through it with no Proxy-Authorization header. The other is a proxy that demands credentials when none are configured, where Connect should fail instead of appearing to succeed. The fake proxy is also built inline, so adding these cases now means copying it. Both cases should be covered.

Today the proxy test builds its own fake proxy. It opens a TcpListener on loopback port 0 and starts a Task that accepts one connection per canned reply. For each connection it reads header lines up to the blank line, writes the reply and closes. At the end it returns every header line it saw. The two replies are a 407 with a Basic challenge and a 200 carrying a 33-byte user element. The test sets ProxyURL, ProxyUsername, ProxyPassword and UserAgent, calls Server.Connect inside a try, and in the finally nulls all four settings, restores WebRequest.DefaultWebProxy and stops the listener. It then asserts the full-URL request line, the User-Agent line and the Proxy-Authorization value.

That is one scenario only, and every piece of it is inline. A second proxy case would mean copying about forty lines of socket code and the try/finally that resets the static state. The reset matters. The tests run one at a time because the library's state is static, so a test that leaves ProxyURL set would send every later test to a dead port. Copying that cleanup invites a copy that forgets one of the four settings. So I first move the fake proxy and the proxied connect into helpers, then add the missing cases on top.

The first helper, ServeProxyReplies, takes the listener and a params array of replies and returns the Task<string>. It holds the same accept, read-headers, write-reply loop as the current test. I leave the loop unchanged and only move it. The second helper, ConnectThroughProxy, takes the listener, username, password and user agent. It sets the four settings, calls Server.Connect, and in a finally applies the same chained null assignment, restores the saved default proxy and stops the listener. The two canned replies become private constants, ProxyChallenge and CurrentUserReply. The comment that works out the 33-byte Content-Length moves with the 200 reply.

The existing test then reduces to starting the listener, serving ProxyChallenge then CurrentUserReply, and connecting with "proxy-user", "proxy-password" and "RedmineTests/1.0". Its three assertions and the comment about Result waiting for both exchanges stay exactly as they are. Nothing it checks gets looser.

The first new case is a proxy that asks for nothing. The listener serves only CurrentUserReply, so it accepts exactly one connection, and the connect passes null for username, password and user agent. The test asserts the same full-URL request line as the existing test, which shows the request really went through the proxy. It also asserts that "Proxy-Authorization:" does not appear. With no username set, the library has no credentials to offer, so that header should be absent.

The second new case is a proxy that wants credentials when none are set. The listener serves only ProxyChallenge, and the connect again passes nulls. I expect Server.Connect to throw, probably as a WebException or something wrapping it, because the 407 response cannot be answered. So the call to ConnectThroughProxy goes inside Assert.ThrowsAny<Exception>. This is the behaviour a user most needs pinned down. If the library swallowed the 407, or took the empty body as a user with no key, the program would seem connected and then fail later in a confusing place. After the throw, the test reads the Task's result. It asserts that the request for /users/current.xml reached the proxy and carried no Proxy-Authorization header.

Since ThrowsAny wraps the call, the cleanup has to happen even when Connect throws. ConnectThroughProxy already does it in a finally, so the settings are nulled and the listener stopped before the exception reaches the assertion. That is one more reason the cleanup belongs in a helper.

I looked for ways a broken library would hang these tests instead of failing them. If Connect never reached the proxy, the serving Task would still be blocked in AcceptTcpClient. The finally stops the listener, which makes AcceptTcpClient throw, so seen.Result raises an AggregateException and the test fails rather than waiting forever. Extra connections are the other risk. If the client retried the 407 without credentials, the single-reply server would already have returned, but the listener is not stopped until Connect returns, so the retry would sit unanswered on the still-open listener. That surfaces as the expected exception only once the request times out, and the assertions on the first request still hold.

Here is what the same call gives before and after. Take Server.Connect with ProxyURL pointing at a listener whose only reply is the challenge, and no username. Under the present lines no test does this, so nothing says whether it throws. Under the new lines, the request text is a header block that begins "GET " followed by the base URL and "/users/current.xml HTTP/1.1". It contains no Proxy-Authorization line, and the connect must throw. For the credentialed case the request text holds the same lines as now. For a demo URL like the one LookUpIDsByName uses, GetBaseUrl gives "http://127.0.0.1:3000", so the request line reads "GET http://127.0.0.1:3000/users/current.xml HTTP/1.1". The Proxy-Authorization line ends in the Base64 of "proxy-user:proxy-password".

I also considered a third case, checking what User-Agent is sent when none is configured. The default value belongs to the library and the tests give no hint of it, so any assertion would be a guess. I leave it out. The no-credentials case still passes a null user agent, which also checks that an unset user agent does not break a proxied connect.

I considered using one parameterised theory with inline data in place of two more facts. The three cases differ in what they assert, though: a header present, a header absent, and an exception. One theory would need flags to switch assertions on and off, which reads worse than two short facts that say what they check. Separate facts also follow the file's own pattern of one plainly named test per behaviour.

The helpers go at the top of the class, ahead of the first test. Being static, they carry no state of their own, so they cannot break the one-at-a-time design. The header comment at the top of the file lists what the tests cover. It currently mentions only "sending through an authenticating proxy", so I update it to name the proxy without credentials and the failure when credentials are missing.

No other file depends on these test methods. The only names added are private members of the test class, and the existing test keeps its name. No library call is used that the file does not already make: ProxyURL, ProxyUsername, ProxyPassword, UserAgent, Server.Connect and GetBaseUrl all appear already. So does WebRequest.DefaultWebProxy. No new using directive is needed, because System.Threading.Tasks, System.Net and System.Net.Sockets are already imported.

@@ -2,7 +2,8 @@
  * Checks connection handling and name lookups against the live Redmine server that Server points
  * at. Tests run one at a time because the library's state is static, and most begin with
  * Server.Connect so no test depends on another's connection. They cover checking a URL, connecting
- * and closing, and sending through an authenticating proxy. They also cover finding project,
+ * and closing, and sending through a proxy with and without credentials, as well as failing when a
+ * proxy demands credentials that are not set. They also cover finding project,
  * tracker and status IDs by name, and reading project lists and query results that span more than
  * one page.
  */
@@ -21,69 +22,27 @@
 	/// </summary>
 	public class ConnectionTests
 	{
-		[Fact]
-		public void CheckConnectURL_ReadsProjectOrServer_AndFailsOnBadUrlOrPassword()
-		{
-			// GetBaseUrl keeps only scheme, host and port, so the demo project URL gives the bare
-			// server URL.
-			string baseUrl = Redmine.GetBaseUrl(Server.Url);
-			Redmine.CheckConnectURL(Server.Url, Server.User, Server.Password);
-			Redmine.CheckConnectURL(baseUrl, Server.User, Server.Password);
-
-			// A projects path with no identifier after it is rejected with ErrMsg01.
-			Exception e = Assert.ThrowsAny<Exception>(
-				() => Redmine.CheckConnectURL(baseUrl + "/projects/", Server.User, Server.Password));
-			Assert.Equal(Resource1.ErrMsg01, e.Message);
-
-			// A key from an earlier Connect must not stand in for the wrong password.
-			Server.Connect();
-			Assert.ThrowsAny<Exception>(() => Redmine.CheckConnectURL(Server.Url, Server.User, "wrong password"));
-		}
-
-		[Fact]
-		public void CheckConnectURL_ClearsTheUrlAfterwards()
-		{
-			Server.Connect();
-			Redmine.CheckConnectURL(Server.Url, Server.User, Server.Password);
-			// The URL's project can no longer be read, which GetProjectID reports as 0.
-			Assert.Equal(0, Redmine.GetProjectID(""));
-		}
-
-		[Fact]
-		public void ConnectAndClose()
-		{
-			Server.Connect();
-			Assert.True(Redmine.IsConnected);
-			Assert.NotEqual(0, Redmine.GetProjectID(""));
-
-			Redmine.Close();
-			Assert.False(Redmine.IsConnected);
-			// After Close a query fails with ErrMsg04 instead of reaching the server.
-			Exception e = Assert.ThrowsAny<Exception>(() => Redmine.GetQueryIDs(""));
-			Assert.Equal(Resource1.ErrMsg04, e.Message);
-		}
-
-		[Fact]
-		public void Connect_SendsThroughTheProxyWithItsCredentialsAndTheUserAgent()
-		{
-			// Port 0 lets the system choose a free port, which is read back below for ProxyURL.
-			TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-			proxy.Start();
-			// The proxy asks for its credentials once, then answers as /users/current.xml would.
-			Task<string> seen = Task.Run(() =>
+		// A 407 with a Basic challenge, after which a client with credentials retries with
+		// Proxy-Authorization. Connection: close makes any retry a new connection.
+		private const string ProxyChallenge =
+			"HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\n"
+				+ "Content-Length: 0\r\nConnection: close\r\n\r\n";
+
+		// What /users/current.xml would answer. The body is 33 bytes: 6 for <user>, 9+1+10 for the
+		// api_key element and 7 for </user>.
+		private const string CurrentUserReply =
+			"HTTP/1.1 200 OK\r\nContent-Type: application/xml\r\nContent-Length: 33\r\nConnection: close\r\n\r\n"
+				+ "<user><api_key>k</api_key></user>";
+
+		/// <summary>
+		/// Accepts one connection per reply on the listener, sends the replies in turn and returns
+		/// the request header lines seen on all of them.
+		/// </summary>
+		private static Task<string> ServeProxyReplies(TcpListener proxy, params string[] replies)
+		{
+			return Task.Run(() =>
 			{
 				StringBuilder requests = new StringBuilder();
-				// The 407 with a Basic challenge makes the client retry with Proxy-Authorization,
-				// and Connection: close makes that retry a new connection, so the listener accepts
-				// exactly two. The second body is 33 bytes: 6 for <user>, 9+1+10 for the api_key
-				// element and 7 for </user>.
-				string[] replies =
-				{
-					"HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\n"
-						+ "Content-Length: 0\r\nConnection: close\r\n\r\n",
-					"HTTP/1.1 200 OK\r\nContent-Type: application/xml\r\nContent-Length: 33\r\nConnection: close\r\n\r\n"
-						+ "<user><api_key>k</api_key></user>",
-				};
 				foreach (string reply in replies)
 				{
 					using (TcpClient client = proxy.AcceptTcpClient())
@@ -102,13 +61,21 @@
 				}
 				return requests.ToString();
 			});
+		}
+
+		/// <summary>
+		/// Connects through the listener with the given proxy settings. Whether or not Connect
+		/// throws, it then clears the settings and the default proxy and stops the listener.
+		/// </summary>
+		private static void ConnectThroughProxy(TcpListener proxy, string username, string password, string userAgent)
+		{
 			IWebProxy saved = WebRequest.DefaultWebProxy;
 			try
 			{
 				Redmine.ProxyURL = "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port;
-				Redmine.ProxyUsername = "proxy-user";
-				Redmine.ProxyPassword = "proxy-password";
-				Redmine.UserAgent = "RedmineTests/1.0";
+				Redmine.ProxyUsername = username;
+				Redmine.ProxyPassword = password;
+				Redmine.UserAgent = userAgent;
 				Server.Connect();
 			}
 			finally
@@ -119,6 +86,61 @@
 				WebRequest.DefaultWebProxy = saved;
 				proxy.Stop();
 			}
+		}
+
+		[Fact]
+		public void CheckConnectURL_ReadsProjectOrServer_AndFailsOnBadUrlOrPassword()
+		{
+			// GetBaseUrl keeps only scheme, host and port, so the demo project URL gives the bare
+			// server URL.
+			string baseUrl = Redmine.GetBaseUrl(Server.Url);
+			Redmine.CheckConnectURL(Server.Url, Server.User, Server.Password);
+			Redmine.CheckConnectURL(baseUrl, Server.User, Server.Password);
+
+			// A projects path with no identifier after it is rejected with ErrMsg01.
+			Exception e = Assert.ThrowsAny<Exception>(
+				() => Redmine.CheckConnectURL(baseUrl + "/projects/", Server.User, Server.Password));
+			Assert.Equal(Resource1.ErrMsg01, e.Message);
+
+			// A key from an earlier Connect must not stand in for the wrong password.
+			Server.Connect();
+			Assert.ThrowsAny<Exception>(() => Redmine.CheckConnectURL(Server.Url, Server.User, "wrong password"));
+		}
+
+		[Fact]
+		public void CheckConnectURL_ClearsTheUrlAfterwards()
+		{
+			Server.Connect();
+			Redmine.CheckConnectURL(Server.Url, Server.User, Server.Password);
+			// The URL's project can no longer be read, which GetProjectID reports as 0.
+			Assert.Equal(0, Redmine.GetProjectID(""));
+		}
+
+		[Fact]
+		public void ConnectAndClose()
+		{
+			Server.Connect();
+			Assert.True(Redmine.IsConnected);
+			Assert.NotEqual(0, Redmine.GetProjectID(""));
+
+			Redmine.Close();
+			Assert.False(Redmine.IsConnected);
+			// After Close a query fails with ErrMsg04 instead of reaching the server.
+			Exception e = Assert.ThrowsAny<Exception>(() => Redmine.GetQueryIDs(""));
+			Assert.Equal(Resource1.ErrMsg04, e.Message);
+		}
+
+		[Fact]
+		public void Connect_SendsThroughTheProxyWithItsCredentialsAndTheUserAgent()
+		{
+			// Port 0 lets the system choose a free port, which ConnectThroughProxy reads back for
+			// ProxyURL.
+			TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
+			proxy.Start();
+			// The proxy asks for its credentials once, then answers as /users/current.xml would,
+			// so the listener accepts exactly two connections.
+			Task<string> seen = ServeProxyReplies(proxy, ProxyChallenge, CurrentUserReply);
+			ConnectThroughProxy(proxy, "proxy-user", "proxy-password", "RedmineTests/1.0");
 
 			// Result waits for both exchanges; the request line carries the full URL because it
 			// went to a proxy.
@@ -130,6 +152,37 @@
 		}
 
 		[Fact]
+		public void Connect_SendsThroughAProxyWithoutCredentials()
+		{
+			TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
+			proxy.Start();
+			// A proxy that asks for nothing answers at once, so one connection is enough.
+			Task<string> seen = ServeProxyReplies(proxy, CurrentUserReply);
+			ConnectThroughProxy(proxy, null, null, null);
+
+			string requestText = seen.Result;
+			Assert.Contains("GET " + Redmine.GetBaseUrl(Server.Url) + "/users/current.xml HTTP/1.1", requestText);
+			// With no username set there is nothing to send the proxy.
+			Assert.DoesNotContain("Proxy-Authorization:", requestText);
+		}
+
+		[Fact]
+		public void Connect_FailsWhenTheProxyWantsCredentialsThatAreNotSet()
+		{
+			TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
+			proxy.Start();
+			// Only the challenge is served; without credentials the client has nothing to retry
+			// with, so Connect must fail instead of looking connected.
+			Task<string> seen = ServeProxyReplies(proxy, ProxyChallenge);
+			Assert.ThrowsAny<Exception>(() => ConnectThroughProxy(proxy, null, null, null));
+
+			// The one request reached the proxy and carried no credentials.
+			string requestText = seen.Result;
+			Assert.Contains("GET " + Redmine.GetBaseUrl(Server.Url) + "/users/current.xml HTTP/1.1", requestText);
+			Assert.DoesNotContain("Proxy-Authorization:", requestText);
+		}
+
+		[Fact]
 		public void LookUpIDsByName()
 		{
 			Server.Connect();
